The cue clearance code spells out its 55° elevation ceiling three times in one loop, and both public entry points repeat the same steps to find where the cue meets the cue ball. The code should state each once, with every result kept the same.

Solve searches upward from the requested elevation, one degree at a time, for a cue angle that passes over the balls and the cushions. The ceiling of that search is the literal 55f, used once in the clamp, once in the step and once in the exit test. The three must always agree. If someone changes one and misses another, the loop either never reaches the new limit or never stops at it. VisibleLength and Solve also each read sim.Cue, check it for null and call Contact with its Position. That is the same way of placing the tip on the cue ball, written out twice.

I want a named constant, MaxElevation, declared next to the other cue and cushion dimensions, so the limit lives in one place with a short comment on what it means. For the contact, I want a small private helper, CueContact. It returns false when the simulation has no cue ball and otherwise hands back the contact point. Solve then runs its loop only when the helper succeeds, and VisibleLength returns 0f early when it fails. I keep the odd for-loop with the Mathf.Min step and the trailing break on purpose. A plain elevation <= limit loop with += 1f would skip the exact limit after a fractional start. For example, a request of 54.5 tries 54.5 and then 55 today, but it would jump to 55.5 and stop. That is a real change in behaviour, not a refactor.

The edge cases stay exactly as they are. With no cue ball, Solve still sets effective to requested and returns false, and VisibleLength still returns 0f. A request of 3 still tries 3, 4, 5 and so on up to 55. A request of 80 is still clamped to 55, tried once, and then the loop breaks.

Callers such as the match sessions and the game use only the public signatures, and those do not change. The existing tests should keep passing unchanged: the raised elevation, the 3° request that cannot clear, and the visible length between .1 and .15. A useful extra test would pin a fractional request just below the ceiling, so any future rewrite of the loop that skips the limit gets caught.

@@ -15,6 +15,8 @@
         // above the cloth.
         private const float CushionTop = .06f;
         private const float CushionWidth = .06f;
+        // The steepest the cue may be raised to pass over what stands behind the cue ball.
+        private const float MaxElevation = 55f;
 
         public static Vector3 Direction(Vector2 aim, float elevation)
         {
@@ -35,11 +37,9 @@
 
         public static bool Solve(PoolSimulation sim, Vector2 aim, Vector2 tip, float requested, out float effective)
         {
-            var cue = sim.Cue;
-            if (cue != null)
+            if (CueContact(sim, aim, tip, out Vector3 contact))
             {
-                Vector3 contact = Contact(cue.Position, aim, tip);
-                for (float elevation = Mathf.Clamp(requested, 0f, 55f); ; elevation = Mathf.Min(55f, elevation + 1f))
+                for (float elevation = Mathf.Clamp(requested, 0f, MaxElevation); ; elevation = Mathf.Min(MaxElevation, elevation + 1f))
                 {
                     Vector3 back = -Direction(aim, elevation);
                     if (BallHit(sim, contact, back) > CueLength && ClearsCushions(contact, back))
@@ -47,7 +47,7 @@
                         effective = elevation;
                         return true;
                     }
-                    if (elevation >= 55f) { break; }
+                    if (elevation >= MaxElevation) { break; }
                 }
             }
             effective = requested;
@@ -56,9 +56,16 @@
 
         public static float VisibleLength(PoolSimulation sim, Vector2 aim, Vector2 tip, float elevation, float maxLength)
         {
+            if (!CueContact(sim, aim, tip, out Vector3 contact)) { return 0f; }
+            return Mathf.Min(maxLength, BallHit(sim, contact, -Direction(aim, elevation)));
+        }
+
+        // Where the tip meets the cue ball, or false when the simulation has no cue ball.
+        private static bool CueContact(PoolSimulation sim, Vector2 aim, Vector2 tip, out Vector3 contact)
+        {
             var cue = sim.Cue;
-            if (cue == null) { return 0f; }
-            return Mathf.Min(maxLength, BallHit(sim, Contact(cue.Position, aim, tip), -Direction(aim, elevation)));
+            contact = cue != null ? Contact(cue.Position, aim, tip) : Vector3.zero;
+            return cue != null;
         }
 
         // Distance from the tip back along the cue to the first ball it would touch.
